The role list always shows every role, system roles included. A screen meant only for the roles an administration maintains itself has no way to ask for a list without the system ones. Whoever creates the list should be able to say that system roles are to be left out. That choice must hold for the whole life of the list: a system role must not slip in when roles are later added or changed, and a change to or removal of an unlisted role must cause no error. Lists created as today must keep showing all roles.

The list has one way of being built, a constructor without arguments, and the fill loop adds a row for each role that the extended collection returns. The system flag travels into its own column, so a user can see which roles are system ones, but nothing in the loop looks at that flag to decide whether the row belongs there. A caller who wants only the ordinary roles has to strip the table from outside.

Stripping from outside would not last. The list follows the static added, changed and removed events of Rola. The added handler looks up the role and adds a row without any condition, and the changed handler drops the old row and adds a fresh one. So a system role taken out of the table by a screen would return, or cause a failure, as soon as somebody edits it. The choice has to live in the list itself, where both the fill and the handlers can consult it.

The failure deserves a closer look, because filtering only the fill loop would introduce it. The changed and removed handlers pass the result of Rows.Find straight into Rows.Remove. Find gives null when no row has that key, and Remove throws when it is handed null. Today the table is meant to contain every role, so the lookup normally succeeds. Once some roles are deliberately absent, a miss becomes an ordinary event, and the handlers must accept it.

I take the choice as a constructor argument and keep it in a readonly field. A property that can be switched later is the other candidate, but it would need a second fill while a screen is already bound to the table, and it would raise the question of what happens to SelectedRowGuid when the selected role disappears. Nothing in the need calls for switching halfway. A fixed choice also makes the rule easy to state: a list either hides system roles for its whole life or never does.

The parameterless constructor stays and delegates with false. The role entry in the tree returns new ListaRol(), and a screen test opens a list screen with the same call, so both must still compile and still receive the full list. I prefer two constructors to an optional parameter, because anything that looks for a constructor without arguments through reflection still finds one.

The decision itself sits in one small predicate, CzyWidoczna, which says no only when the list hides system roles and the role's IsSystem is true. With the option off, the first half is already false and IsSystem is not even read, so the default list does no new work on a role. The fill loop asks the predicate before adding a row, and so does the path used by the events. I use IsSystem and not the raw flag from the data row because it is a plain boolean and needs no conversion. It probably reflects the same stored flag that fills the column, which is worth confirming.

The added handler and the second half of the changed handler do the same three things: look up the role, add its row, select it. Both now need the same condition, so I move the sequence into DodajWierszRoli. If the role is hidden, the method returns before adding and also before setting SelectedRowGuid. That second part matters, since selecting an identifier with no row in the table would point the screen at something it does not hold.

Removal goes into UsunWierszRoli, shared by the changed and removed handlers. It ignores a missing row only when the list hides system roles. I could ignore it always, but in a full list a missing row means the table has lost step with the roles, and today that surfaces as an exception. Swallowing it there would be a change nobody asks for, so the full list still hands null to Remove and still throws.

Take two roles, Administrator with the system flag true and Magazyn with it false. Under the present lines the loop adds both, so the table has two rows, and there is no other result to be had. Under the new lines, new ListaRol() still gives two rows, while new ListaRol(true) gives one row, Magazyn. If the description of Administrator is then edited, the hiding list finds no row to remove, sees that the role is a system one, and leaves both the table and the selection alone.

A role may also change its flag, if editing permits that. When Magazyn becomes a system role, the changed handler removes its row and the predicate refuses a new one, so the hiding list goes from one row to none. In the opposite direction, a system role that loses its flag has no row to remove but passes the predicate, so it appears at the end and becomes selected. Both follow from keeping the order remove first, then decide, which is also the order in which the changed handler works now.

The field has to be set before anything reads it, so it is the first assignment in the constructor body, ahead of the event subscriptions and the fill. Otherwise the fill would see the default false and show everything. The comment at the head of the file describes how the table is filled and kept in step, so it gains a sentence on the hidden system roles, and the comment in the changed handler mentions the case in which no new row follows.

Tests should pin down both forms of the list. For the default one, the row set contains system roles, and added and changed events still add and select. For the hiding one, the fill has no row whose system column is true, an added system role leaves row count and selection as they were, and changing or removing a system role raises nothing. A role crossing the flag in each direction covers the remaining paths. Each test should call Close at the end, because the events are static and a forgotten list would go on reacting.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory table of ACL roles (ID, name, description, system flag) for display, fills it
  * once from the extended role collection and then keeps it in step through the static Rola added,
- * changed and removed events. Dodaj and Edytuj hand back Rola objects for editing. Usun shows a
- * dialog through onDomainDialog and deletes only on a Yes answer. Close must be called to unhook
+ * changed and removed events. A list created to hide system roles leaves them out of the fill and
+ * of every later event. Dodaj and Edytuj hand back Rola objects for editing. Usun shows a dialog
+ * through onDomainDialog and deletes only on a Yes answer. Close must be called to unhook
  * the static handlers, because those events keep a reference to this list for as long as it stays
  * subscribed.
  */
@@ -15,14 +16,27 @@
 {
     public class ListaRol : Lista
     {
+        private readonly bool _ukryjRoleSystemowe;
+
         #region konstruktor
 
         /// <summary>
-        /// tworzy listę ról
+        /// tworzy listę wszystkich ról
         /// </summary>
         public ListaRol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// tworzy listę ról, opcjonalnie bez ról systemowych
+        /// </summary>
+        /// <param name="ukryjRoleSystemowe">true pomija role systemowe, false pokazuje wszystkie</param>
+        public ListaRol(bool ukryjRoleSystemowe)
             : base(DBWrapper.ACL.Administracja_Rola.Domain)
         {
+            // Set first, because both the fill and the event handlers read it.
+            _ukryjRoleSystemowe = ukryjRoleSystemowe;
             NazwaListy = "Lista ról";
             // The events are static, so every ListaRol instance receives notifications for every
             // role until Close detaches it.
@@ -52,7 +66,10 @@
 
             foreach (DBWrapper.ACL.ExtendedAclRole role in DBWrapper.ACL.ExtendedAclRolesCollection.getExtendedRoles(null))
             {
-                Tabela.Rows.Add(WypelnijWiersz(role.AclRole));
+                if (CzyWidoczna(role.AclRole))
+                {
+                    Tabela.Rows.Add(WypelnijWiersz(role.AclRole));
+                }
             }
         }
 
@@ -75,6 +92,39 @@
             // than from typed properties.
             row[DBWrapper.ACL.Rola.Opis] = role.Row[DBWrapper.ACL.Rola.Opis];
             row[DBWrapper.ACL.Rola.System] = role.Row[DBWrapper.ACL.Rola.System];
+        }
+
+        /// <summary>
+        /// Every path that puts a role into the table asks here, so the fill and the events agree
+        /// on which roles are shown.
+        /// </summary>
+        private bool CzyWidoczna(AclRole role)
+        {
+            return !(_ukryjRoleSystemowe && role.IsSystem);
+        }
+
+        private void DodajWierszRoli(Guid guid)
+        {
+            var role = DBWrapper.ACL.Manager.Acl.Roles[guid];
+            // A hidden role gets no row, so it must not become the selected one either.
+            if (!CzyWidoczna(role))
+            {
+                return;
+            }
+            Tabela.Rows.Add(WypelnijWiersz(role));
+            // Selecting the new row makes the just-added or just-edited role the current one.
+            SelectedRowGuid = guid;
+        }
+
+        private void UsunWierszRoli(Guid guid)
+        {
+            var row = _sourceDataTable.Rows.Find(guid);
+            // A list that hides system roles is also notified about roles it never held.
+            if (row == null && _ukryjRoleSystemowe)
+            {
+                return;
+            }
+            Tabela.Rows.Remove(row);
         }
 
         public override Element Dodaj()
@@ -115,25 +165,21 @@
 
         private void Rola_DomainObjectAdded(object sender, EventArgs e)
         {
-            var role = DBWrapper.ACL.Manager.Acl.Roles[((Rola)sender).Guid];
-            Tabela.Rows.Add(WypelnijWiersz(role));
-            // Selecting the new row makes the just-added role the current one.
-            SelectedRowGuid = ((Rola)sender).Guid;
+            DodajWierszRoli(((Rola)sender).Guid);
         }
 
         private void Rola_DomainObjectChanged(object sender, EventArgs e)
         {
             // An edited role is handled by removing its old row and adding a freshly built one, so
-            // it ends up at the end of the table.
-            Tabela.Rows.Remove(_sourceDataTable.Rows.Find(((Rola)sender).Guid));
-            var role = DBWrapper.ACL.Manager.Acl.Roles[((Rola)sender).Guid];
-            Tabela.Rows.Add(WypelnijWiersz(role));
-            SelectedRowGuid = ((Rola)sender).Guid;
+            // it ends up at the end of the table. A role that is hidden after the change gets no
+            // new row.
+            UsunWierszRoli(((Rola)sender).Guid);
+            DodajWierszRoli(((Rola)sender).Guid);
         }
 
         private void Rola_DomainObjectRemoved(object sender, EventArgs e)
         {
-            Tabela.Rows.Remove(_sourceDataTable.Rows.Find(((Rola)sender).Guid));
+            UsunWierszRoli(((Rola)sender).Guid);
         }
 
         public override void Close()
